A lookup can hang forever. If a client-details reply for an outstanding ID cannot be parsed, or carries neither a payload nor a reject reason, the ID stops being outstanding but nobody waiting on it is ever completed. A synchronous ClientLookup then blocks with no timeout. Every reply that is accepted for a waiting ID should complete its waiters, either with a result or with an error.

The reply handler first checks that the ReqId is still in _outstandingRequests and removes it. Later replies for that ID are ignored until a new request marks it again. It then branches on what the message holds. With XmlData present, an empty payload fails the waiters with IdentifierNotFoundException. A non-empty payload goes through ClientDetails.Factory.Create, and every waiter gets either the details or, for an Unknown identifier type, IdentifierNotFoundException. With OrdRejReason present, the waiters get IdentifierNotFoundException carrying that reason. Two paths complete nobody. The first is when Factory.Create throws. The exception leaves the handler before the waiter list is touched, so the list stays in _requests with its AsyncResults unset. The second is when the message has neither XmlData nor OrdRejReason. The if / else-if just ends and the method returns. In both cases the ID has already been removed from _outstandingRequests, so nothing in the handler will act on that request again. ClientLookup calls EndClientLookup straight away, which waits on GetOperationResult, so that caller thread blocks indefinitely. It is released only if some later lookup for the same ID happens to send a fresh request.

Take a concrete case. A reply arrives with ReqId "jsmith", MsgType UUCD and XmlData that Factory.Create rejects. Today "jsmith" is removed from the outstanding set, the exception escapes into the interest handler's event dispatch, and ClientLookup("jsmith") never returns. After the fix, the handler catches the parse failure, removes the "jsmith" list and passes the caught exception to every waiter, so EndClientLookup surfaces it instead of hanging. For a reply with ReqId "jsmith" that has neither field, every waiter is instead completed with new IdentifierNotFoundException("jsmith"), the same outcome the code already gives for an empty payload.

I could move the ID removal from _outstandingRequests to after a successful parse. That would still strand the waiters, though, because nothing guarantees another reply will ever arrive. Failing the waiters right away matches how the empty-payload and reject paths already behave. I keep the try around Factory.Create only. Callback exceptions raised inside SetOperationResult must not be caught and turned into a second completion. So clientDetails is declared as IClientDetails outside the try, which is the type the AsyncResult already carries. It probably exposes IdentifierType, since the existing Unknown check reads it; that still has to be confirmed. Passing the caught exception to SetOperationResult relies on AsyncResult accepting a general Exception. The existing calls pass an exception object the same way, so that is probably its signature.

Both new branches follow the existing pattern. They take _requestsLock, return if the list is already gone, remove it, and complete every entry with the result flag false. The successful parse, the Unknown check, the empty-payload branch and the reject branch behave exactly as before. So does the lookup that returns details for a known client and the one that throws IdentifierNotFoundException for an unknown one.

Tests should cover three cases. A UUCD reply whose XmlData makes Factory.Create throw should make a pending ClientLookup throw that exception rather than block. A UUCD reply with only ReqId set should make it throw IdentifierNotFoundException. A second waiter joined to the same ID should be completed in both cases too.

@@ -81,7 +81,26 @@
 					return;
 				}
 
-				var clientDetails = ClientDetails.Factory.Create(strXmlData);
+				IClientDetails clientDetails;
+				try
+				{
+					clientDetails = ClientDetails.Factory.Create(strXmlData);
+				}
+				catch (Exception ex)
+				{
+					// A payload that cannot be parsed fails every waiter with the parse error,
+					// since the ID is no longer outstanding and no later reply will complete them.
+					lock (_requestsLock)
+					{
+						if (!_requests.TryGetValue(strReqId, out var failedRequests)) return;
+						_requests.Remove(strReqId);
+						foreach (var failedRequest in failedRequests)
+						{
+							failedRequest.SetOperationResult(ex, false);
+						}
+					}
+					return;
+				}
 				lock (_requestsLock)
 				{				
                     List<AsyncResult<IClientDetails>> requests;
@@ -118,6 +137,20 @@
 					}
 				}
 			}
+			else
+			{
+				// A reply with neither a payload nor a reject reason still completes every waiter,
+				// reported as not found, instead of leaving them blocked.
+				lock (_requestsLock)
+				{
+					if (!_requests.TryGetValue(strReqId, out var unansweredRequests)) return;
+					_requests.Remove(strReqId);
+					foreach (var unansweredRequest in unansweredRequests)
+					{
+						unansweredRequest.SetOperationResult(new IdentifierNotFoundException(strReqId), false);
+					}
+				}
+			}
 		}
 
 		/// <summary>
